The line number check mixes two questions: is any number missing or doubled, and are the lines listed in ascending order? A transaction whose lines are numbered 1, 3, 2 is complete, yet it is reported as having errors, and the expected values shown make it look as if numbers were missing. Someone who only cares about completeness should be able to ask for a check that disregards the order in which lines are listed, while still reporting real gaps, duplicates and a numbering that does not begin at 1. Unless this is asked for, the results must stay as they are.

The loop walks transaction.data.lines in the order the collection gives them and compares each line's LineNumberAsLong with a running expectation that begins at 1. After each line the expectation becomes the number just read plus one. That is a sound rule for a list that is already ascending, but it silently makes ascending order part of the requirement.

The numbers show the effect. For lines listed as 1, 3, 2, the first comparison is 1 against 1 and passes. The second expects 2 and reads 3, so it is a mismatch. The expectation then moves to 4, the loop reads 2, and that is a second mismatch. The transaction holds every number from 1 to 3 exactly once and still collects two errors, one of which claims that a 4 was expected in a transaction of three lines. A reader who wants to know whether a line went missing cannot tell this apart from a real gap.

Strict order is a legitimate thing to demand, and the class summary speaks of progressing from line to line, so I don't want to weaken the check for anyone. What is missing is a way to ask the narrower question. I therefore add a boolean property, IgnoreLineOrder, which is false unless somebody sets it, next to the settable Model property. I also add a second constructor taking the model and the flag, so the choice can be made at construction. The existing one-argument constructor keeps its signature; an optional parameter would compile for ordinary callers too, but it would alter the signature that already compiled code or reflection may look up.

For the order-independent mode, the simplest correct approach is to sort the numbers ascending and pass them through the same comparison. I considered collecting them in a set and testing each value from 1 to the maximum, but that would lose duplicates unless they were counted separately, and one absurdly large number would turn into a very long loop with an error for every absent value. Sorting keeps one comparison rule for both modes, including its useful property that a single gap yields a single error.

With sorting on, 1, 3, 2 becomes 1, 2, 3, the expectations are 1, 2, 3, and nothing is reported. A real gap survives: lines listed as 1, 4, 2 become 1, 2, 4, where the third comparison expects 3 and reads 4, giving one error that names the number actually absent. In listed order, the same transaction gives two errors, 2 against 4 and then 5 against 2, and neither of them mentions 3.

Duplicates need a moment's thought, because they must not vanish in the relaxed mode. Sorting puts equal numbers next to each other, so 2, 1, 2 becomes 1, 2, 2 and the last comparison expects 3 and reads 2. That is still a mismatch, for the same reason that 1, 1 is one in listed order. A numbering that begins too high is caught as well: 3, 2 sorts to 2, 3, and the first comparison expects 1 and reads 2. The comment about the first line having to be numbered 1 is only accurate for listed order, so it needs to say that in the other mode the lowest number must be 1.

To let both modes share the loop, I separate reading the numbers from checking them. A small private method, GetLineNumbers, goes through the lines, skips null entries and yields LineNumberAsLong for the rest. The null rule moves there unchanged: such a line produces no number and so does not advance the expectation. The loop then iterates over long values rather than ATransactionLine objects, which is all the comparison uses.

I make that method an iterator instead of having it return a filled list. In the default mode each number is then still read just before it is compared, as now. If reading LineNumberAsLong can fail on a malformed number, which I would have to check, the mismatches found on earlier lines are still recorded before the failure. The sorted mode has to read all the numbers of a transaction first, because it cannot know the order otherwise. That costs one temporary list per transaction, and only when the option is on.

The list and the enumerable type both come from System.Collections.Generic, and List has its own Sort, so nothing further needs importing. The test's name and description, passed to the base constructor, stay the same in both modes. The file header, the class summary and the comment on duplicates should mention the option, since each describes the comparison purely in terms of listed order.

Tests should pin the default first: 1, 3, 2 gives two errors without the option, and 1, 2, 4 gives one. With the option on, 1, 3, 2 gives none, 1, 4, 2 gives one with 3 expected and 4 found, 2, 1, 2 gives one, and 3, 2 gives one. A null line placed among valid lines should change nothing in either mode. It is also worth checking two transactions in a row, so that sorting is seen to apply within each one and the expectation starts again at 1.

@@ -2,6 +2,8 @@
  * Checks that the line numbers inside each transaction run 1, 2, 3 and onward without gaps.
  * Transactions come from Model.GetAllTransactions(). Any transaction without a head or an Owner is
  * skipped, and errors are tagged with the owning closing's number and the transaction number.
+ * By default the lines are checked in the order they are listed. With IgnoreLineOrder set, the
+ * numbers of each transaction are sorted first, so only gaps, duplicates and a wrong start count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 namespace Common_Journal.JournalModels.Taxonomie.Current.Validator.Tests
 {
     /// <summary>
-    /// Validates, if the line-numbers progress from line to line without any gap
+    /// Validates, if the line-numbers progress from line to line without any gap.
+    /// Set <see cref="IgnoreLineOrder"/> to check only that the numbers are complete and unique,
+    /// regardless of the order in which the lines are listed.
     /// </summary>
     public class TransactionLineNumberProgressionTest : AValidationTest
     {
@@ -27,9 +31,25 @@
         }
 
         /// <summary>
+        /// Ctor for this test, which also selects whether the order of the lines matters
+        /// </summary>
+        /// <param name="pModel">The model to test</param>
+        /// <param name="pIgnoreLineOrder">True, to disregard the order in which lines are listed</param>
+        public TransactionLineNumberProgressionTest(TaxonomieJournalDataModel pModel, bool pIgnoreLineOrder) : this(pModel) {
+            IgnoreLineOrder = pIgnoreLineOrder;
+        }
+
+        /// <summary>
         /// Holds the model to test
         /// </summary>
         public TaxonomieJournalDataModel Model { get; set; }
+
+        /// <summary>
+        /// If true, the line-numbers of a transaction may be listed in any order, as long as they
+        /// run from 1 without gaps or duplicates. If false (default), they must also be listed
+        /// in ascending order.
+        /// </summary>
+        public bool IgnoreLineOrder { get; set; }
 
         /// <summary>
         /// Does the test
@@ -62,16 +82,18 @@
 
                 if(transaction.data != null && transaction.data.lines != null) {
 
+                    IEnumerable<long> lineNumbers = GetLineNumbers(transaction);
+                    if(IgnoreLineOrder) {
+                        List<long> sortedLineNumbers = new List<long>(lineNumbers);
+                        sortedLineNumbers.Sort();
+                        lineNumbers = sortedLineNumbers;
+                    }
+
                     // The expectation restarts at 1 for each transaction, so the first line must
-                    // be numbered 1.
+                    // be numbered 1. With IgnoreLineOrder set, the lowest number must be 1.
                     const long lineNumberContinuation = 1;
                     long prevLinenumber = lineNumberContinuation;
-                    foreach(ATransactionLine atl in transaction.data.lines) {
-                        // Null lines are skipped without advancing the expected number.
-                        if(atl == null) { continue;  }
-
-                        long currLinenumber = atl.LineNumberAsLong;
-
+                    foreach(long currLinenumber in lineNumbers) {
                         details = new ValidationDetails();
                         // With lines numbered 1, 2, 4, the expected values are 1, 2, 3, so only
                         // the third pair differs and one error is reported.
@@ -83,7 +105,8 @@
                         // The next expectation follows the actual number rather than the previous
                         // expectation, so after 1, 2, 4 the next expected number is 5. One gap
                         // therefore gives one error. A duplicate such as 1, 1 is reported because
-                        // 2 was expected.
+                        // 2 was expected. Sorting puts duplicates side by side, so they are also
+                        // reported when IgnoreLineOrder is set.
                         prevLinenumber = currLinenumber + 1;
                     }
                 }
@@ -91,6 +114,18 @@
             ReportProcessEnded();
         }
 
+        /// <summary>
+        /// Reads the line-numbers of a transaction one by one, in the order the lines are listed
+        /// </summary>
+        private static IEnumerable<long> GetLineNumbers(Transaction.Transaction pTransaction) {
+            foreach(ATransactionLine atl in pTransaction.data.lines) {
+                // Null lines give no number, so they do not advance the expected number.
+                if(atl == null) { continue; }
+
+                yield return atl.LineNumberAsLong;
+            }
+        }
+
     }
 
 }
